The converter can read the "right shift not replaced" message as a property, but the matching "right shift replaced" message is only available as a dictionary entry. Code that reports the replacement directly would have to repeat the long text. Expose that message the same way, so both cases share one source.

Initialize fills the caller's dictionary with one entry per `_g444` kind. Each entry pairs a message with a Task or Warning value and a flag. The two right-shift kinds are a matched pair, but they are treated differently. RightShiftNotReplaced takes its text from `RightShiftNotReplacedMessage`, and the converter passes that property straight to `_g2762._g2783`. RightShiftReplaced has its text inline as a literal inside the `Add` call, so nothing outside the dictionary can reach it. The class summary even says that only the not-replaced message is exposed. If the converter wants to report the replaced case the same way it reports the other one, it has to copy the sentence. Once copied, the two copies can drift apart.

I will mirror what already works for the sibling. I will add a `RightShiftReplacedMessage` property that returns the existing literal unchanged, and the RightShiftReplaced entry will use that property. I could instead build a general lookup of messages by kind, but that would create a second API beside the dictionary that callers already build through Initialize. Keeping the same property shape for both right-shift texts makes the pair read as a pair.

Nothing a caller sees should change. The RightShiftReplaced entry keeps the same text, the same `Copyright_LorriVik_g2761.Warning` value and the same `false` flag. Entries are still added in the same order. `RightShiftNotReplacedMessage` is untouched. Because the property returns a literal, the dictionary entry and a direct read give the identical string. Two comments then become false, so I will update them: the class summary and the comment that mentions only "the property below"; the new property also gets an accessor doc.

Here is an example. Today, any reference to `JavaTargetConversionIssues.RightShiftReplacedMessage` fails to compile. After the change it returns "The right shift operator was replaced by Java's logical right shift operator since the left operand was originally of an unsigned type, but you should confirm this replacement:". The RightShiftReplaced entry built by Initialize carries that same text, before and after. A test should fill a fresh dictionary through Initialize and check two things. The RightShiftReplaced entry's message should equal the new property. The RightShiftNotReplaced entry should still equal its own property.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Registers Java conversion issue kinds in a caller-supplied dictionary, pairing each kind with a
-/// message, a Task or Warning value, and a boolean flag. Only the right-shift-not-replaced message
-/// is also exposed as a property.
+/// message, a Task or Warning value, and a boolean flag. The right-shift-replaced and
+/// right-shift-not-replaced messages are also exposed as properties.
 /// </summary>
 internal static class JavaTargetConversionIssues {
 	public static void Initialize(System.Collections.Generic.Dictionary<_g444, _g445> issues) {
@@ -10,9 +10,9 @@
 		issues.Add(_g444.ArithmeticOperationInvolvingNullableTypeInstances, new _g445("Arithmetic operations involving nullable type instances are not converted to null-value logic:", Copyright_LorriVik_g2761.Task, false));
 		issues.Add(_g444.BitwiseOperationInvolvingNullableTypeInstances, new _g445("Bitwise operations involving nullable type instances are not converted to null-value logic:", Copyright_LorriVik_g2761.Task, false));
 		issues.Add(_g444.UnsignedTypeConversion, new _g445("Unsigned integer types have no direct equivalent in Java:", Copyright_LorriVik_g2761.Warning, true));
-		issues.Add(_g444.RightShiftReplaced, new _g445("The right shift operator was replaced by Java's logical right shift operator since the left operand was originally of an unsigned type, but you should confirm this replacement:", Copyright_LorriVik_g2761.Warning, false));
-		// The text comes from the property below, so this entry and any direct reader of the
-		// property see the same message.
+		// The right-shift texts come from the properties below, so these entries and any direct
+		// reader of the properties see the same messages.
+		issues.Add(_g444.RightShiftReplaced, new _g445(RightShiftReplacedMessage, Copyright_LorriVik_g2761.Warning, false));
 		issues.Add(_g444.RightShiftNotReplaced, new _g445(RightShiftNotReplacedMessage, Copyright_LorriVik_g2761.Warning, false));
 		issues.Add(_g444.KeywordSoChangeName, new _g445("... is a keyword in Java. Change the name:", Copyright_LorriVik_g2761.Task, false));
 		issues.Add(_g444.NoPreprocessor, new _g445("There is no preprocessor in Java:", Copyright_LorriVik_g2761.Task, false));
@@ -27,4 +27,13 @@
 			return "The right shift operator was not replaced by Java's logical right shift operator since the left operand was not confirmed to be of an unsigned type, but you should review whether the logical right shift operator (>>>) is more appropriate:";
 		}
 	}
+	
+	/// <summary>
+	/// Each read returns the same literal string.
+	/// </summary>
+	public static string RightShiftReplacedMessage {
+		get {
+			return "The right shift operator was replaced by Java's logical right shift operator since the left operand was originally of an unsigned type, but you should confirm this replacement:";
+		}
+	}
 }
